The insert and update set-up for the role flags is written out twice, although both call InsUp_SystemFileArtZuRollen and are meant to send exactly the same values. Only a comment asks people to keep the two lists in step. If someone changes a parameter in one list and misses the other, new rows and changed rows are saved differently without any compile error. Please make that set-up exist once, so the two calls cannot drift apart. What is sent to the procedure for either kind of row must stay exactly as it is today.

InitUpdateCommands prepares the insert command and the update command one after the other. Each block clears the parameters, sets the command text to InsUp_SystemFileArtZuRollen, marks it as a stored procedure and then adds the same eight parameters in the same order, from @PK_SystemfileartZuRollen to @FK_User. Comparing the two lists line by line, I find no difference except the command they are applied to. The procedure takes new and changed rows alike, so one shape of call is clearly intended.

The weakness is that nothing enforces this. The comment in the update block says that a change to one list needs the matching change there, which leaves the rule to whoever works on the code next. The parameters are strings and column names, so the compiler has no opinion about a mismatch. A forgotten type, direction or source column would show up only when a row of the neglected kind is saved, and perhaps only as a wrong value.

The mapping of @FK_ST makes this more than a matter of taste. It is filled from PK_ST, not from a column of its own name, and the explanation for that stands only in the insert block. Someone reading the update block alone could take it for a typing mistake and correct it there. With a single list, the explanation sits next to the only line it concerns.

I want one private method that takes a command and does the whole set-up, called once for the insert command and once for the update command. The four-argument Parameters.Add with a SqlDbType and a source column belongs to the SQL Server client, so the argument can be typed as SqlCommand, which needs the System.Data.SqlClient import. The method stays an instance method because it reads User, just as both blocks do now.

Two other routes come to mind. One is to build the parameters once and add the same objects to both commands, but a SqlParameter may belong to only one collection at a time, and the second Add would throw. The other is to fill the insert command and clone its parameters into the update command. That works, but it makes the update depend on the insert having been prepared first and is harder to read than two plain calls. Creating fresh parameters on each call avoids both problems.

Take a changed row with PK_SystemfileartZuRollen 12, PK_ST 7, Visible true, Read true and Edit false. Today the update command sends 12 as the key, 7 as @FK_ST and the three flags as they stand, along with the role, the time stamp and the user. Afterwards it sends the same, because the names, types, source columns and order are carried over unchanged. For a new row with DBNull in PK_SystemfileartZuRollen and PK_ST 7, the insert command sends DBNull and 7 both before and after.

The difference appears with the next alteration. Suppose the source column of @Edit has to change. Under the present lines, altering only the insert block would leave the update command reading the old column, so an added row and a modified row with the same contents would reach the procedure with different values. Under the new lines there is one @Edit entry, and both kinds of row follow it.

A few details must survive the move. @TimeStamp has to remain InputOutput on both commands, since the procedure may hand a value back through it. Clearing has to stay the first step for each command, so that repeated initialisation does not pile up duplicate parameters. @FK_User is still added by value and not from a column, and User is still read once per command. Deleted rows use a different procedure that receives no values, so the delete command stays outside the shared method. The opening comment already promises identical parameters, and I want it to say where that promise is kept, while the reminder about matching lists goes away because it would no longer be true.

A test should compare the two commands after initialisation: the same text and command type, eight parameters each, and for every position the same name, SqlDbType, source column and direction. It should also pin @FK_ST to PK_ST and @TimeStamp to InputOutput, and check that a second initialisation still leaves eight. InitUpdateCommands is protected, so such a test probably needs a small derived class to reach it. Nothing public changes, so callers should have nothing to adapt.

@@ -1,12 +1,14 @@
 /*
  * Lists system file types with per-role flags for one role, and writes the Visible, Read and Edit
  * settings back. Added and modified rows both go to InsUp_SystemFileArtZuRollen with identical
- * parameters, so the procedure gets one shape of call whether a row is new or changed. Deleted
+ * parameters, which InitInsUpCommand sets up for both commands, so the procedure gets one shape
+ * of call whether a row is new or changed. Deleted
  * rows go to a procedure that receives no values. GetDaten does not set a primary key on the
  * filled table.
  */
 using System;
 using System.Data;
+using System.Data.SqlClient;
 using System.Windows.Forms;
 
 
@@ -16,37 +18,11 @@
 
 		protected override void InitUpdateCommands() {
 			//InsertCommand
-			DataAdapter.InsertCommand.Parameters.Clear();
-			DataAdapter.InsertCommand.CommandText = "InsUp_SystemFileArtZuRollen";
-			DataAdapter.InsertCommand.CommandType = System.Data.CommandType.StoredProcedure;
-			// PK_SystemfileartZuRollen is an int input taken from the row; a row whose value is
-			// DBNull sends DBNull.
-			DataAdapter.InsertCommand.Parameters.Add("@PK_SystemfileartZuRollen", SqlDbType.Int, 0, "PK_SystemfileartZuRollen");
-			DataAdapter.InsertCommand.Parameters.Add("@FK_Rolle", SqlDbType.UniqueIdentifier, 0, "FK_Rolle");
-			// @FK_ST is filled from the PK_ST column, not from an FK_ST column, so the row's own
-			// file type key becomes the foreign key sent to the procedure.
-			DataAdapter.InsertCommand.Parameters.Add("@FK_ST", SqlDbType.Int, 0, "PK_ST");
-			DataAdapter.InsertCommand.Parameters.Add("@Visible", SqlDbType.Bit, 0, "Visible");
-			DataAdapter.InsertCommand.Parameters.Add("@Read", SqlDbType.Bit, 0, "Read");
-			DataAdapter.InsertCommand.Parameters.Add("@Edit", SqlDbType.Bit, 0, "Edit");
-			DataAdapter.InsertCommand.Parameters.Add("@TimeStamp", SqlDbType.DateTime, 0, "TimeStamp").Direction = ParameterDirection.InputOutput;
-			DataAdapter.InsertCommand.Parameters.AddWithValue("@FK_User", User);
+			InitInsUpCommand(DataAdapter.InsertCommand);
 
 
 			//UpdateCommand
-			DataAdapter.UpdateCommand.Parameters.Clear();
-			// Same procedure and same parameter list as insert; a change to one list needs the
-			// matching change here.
-			DataAdapter.UpdateCommand.CommandText = "InsUp_SystemFileArtZuRollen";
-			DataAdapter.UpdateCommand.CommandType = System.Data.CommandType.StoredProcedure;
-			DataAdapter.UpdateCommand.Parameters.Add("@PK_SystemfileartZuRollen", SqlDbType.Int, 0, "PK_SystemfileartZuRollen");
-			DataAdapter.UpdateCommand.Parameters.Add("@FK_Rolle", SqlDbType.UniqueIdentifier, 0, "FK_Rolle");
-			DataAdapter.UpdateCommand.Parameters.Add("@FK_ST", SqlDbType.Int, 0, "PK_ST");
-			DataAdapter.UpdateCommand.Parameters.Add("@Visible", SqlDbType.Bit, 0, "Visible");
-			DataAdapter.UpdateCommand.Parameters.Add("@Read", SqlDbType.Bit, 0, "Read");
-			DataAdapter.UpdateCommand.Parameters.Add("@Edit", SqlDbType.Bit, 0, "Edit");
-			DataAdapter.UpdateCommand.Parameters.Add("@TimeStamp", SqlDbType.DateTime, 0, "TimeStamp").Direction = ParameterDirection.InputOutput;
-			DataAdapter.UpdateCommand.Parameters.AddWithValue("@FK_User", User);
+			InitInsUpCommand(DataAdapter.UpdateCommand);
 
 
 			//DeleteCommand
@@ -54,6 +30,27 @@
 			DataAdapter.DeleteCommand.CommandText = "Del_SystemFileArten";
 			DataAdapter.DeleteCommand.CommandType = System.Data.CommandType.StoredProcedure;
 
+		}
+
+		// Sets up one command for InsUp_SystemFileArtZuRollen. Insert and update both go through
+		// here, so their parameter lists cannot differ. Each call creates its own parameter
+		// objects, because a SqlParameter can belong to one command only.
+		private void InitInsUpCommand(SqlCommand command) {
+			command.Parameters.Clear();
+			command.CommandText = "InsUp_SystemFileArtZuRollen";
+			command.CommandType = System.Data.CommandType.StoredProcedure;
+			// PK_SystemfileartZuRollen is an int input taken from the row; a row whose value is
+			// DBNull sends DBNull.
+			command.Parameters.Add("@PK_SystemfileartZuRollen", SqlDbType.Int, 0, "PK_SystemfileartZuRollen");
+			command.Parameters.Add("@FK_Rolle", SqlDbType.UniqueIdentifier, 0, "FK_Rolle");
+			// @FK_ST is filled from the PK_ST column, not from an FK_ST column, so the row's own
+			// file type key becomes the foreign key sent to the procedure.
+			command.Parameters.Add("@FK_ST", SqlDbType.Int, 0, "PK_ST");
+			command.Parameters.Add("@Visible", SqlDbType.Bit, 0, "Visible");
+			command.Parameters.Add("@Read", SqlDbType.Bit, 0, "Read");
+			command.Parameters.Add("@Edit", SqlDbType.Bit, 0, "Edit");
+			command.Parameters.Add("@TimeStamp", SqlDbType.DateTime, 0, "TimeStamp").Direction = ParameterDirection.InputOutput;
+			command.Parameters.AddWithValue("@FK_User", User);
 		}
 
 		public override DataTable GetDaten(string[] param) {
